The main window forgets that it was maximized. Once it has been minimized, double-clicking the tray icon, an incoming popup by application logic, or activating it with restore requested all bring it back at normal size. Double-clicking the tray icon even shrinks a maximized window that is already open. Users who work maximized have to enlarge the window again every time.

Bringing the window back should return it to the state it had before it was minimized, whichever of these ways is used. A tray double-click on a window that is not minimized should leave its size state alone.

The window has three ways back from being minimized that I care about here: the tray icon double-click, the public Activate with restoreIfMinimized set, and the handler for ShowApplicationByLogicEvent. Each of them picks the target state by its own rule. Two of them write WindowState.Normal outright, and only Activate tries to consult what the window looked like before. The user sees a single action, bringing the window back, so the rules ought to agree.

Activate is the interesting one, because the intent is already there. It switches on previousWindowState, goes to Normal for Normal and to Maximized for anything else. The field is private and declared without an initial value, and none of the lines I am touching ever assigns it. As far as I can tell nothing does, so it holds the enum's default, which is Normal. The Maximized branch therefore looks unreachable in practice, and the switch always answers Normal.

The tray handler has a second problem. It sets WindowState to Normal unconditionally and then calls Activate(true). For a minimized window that skips the restore logic completely, as the comment above it admits. For a window that is open and maximized behind something else, it also shrinks it, although the user only wanted it in front. That is a surprising side effect of a gesture that means show me the window.

So the missing piece is small: something has to record the last state that was not Minimized, and every restore has to read it. WPF offers a natural place for the recording. Window raises its state change through the protected virtual OnStateChanged, which covers changes made by the user through the caption buttons as well as changes made by code. The class already overrides OnClosing in the same manner, so an OnStateChanged override fits its style.

The alternative is to save the state at each place that minimizes, for instance just before code writes WindowState.Minimized. That misses the ordinary case where the user presses the minimize button, since no code of ours runs before it. By the time a state change is raised for it, WindowState already reads Minimized and the earlier value is lost. Recording on every change to something other than Minimized avoids that, because the value is already stored when the window goes down.

I also consider leaving the recording out and relying on the platform, which can restore a window to maximized from the taskbar by itself. That does not help here, because these paths assign WindowState explicitly and so ask for a particular state. The assignment needs a correct value, and the field that Activate already reads is the obvious source. Keeping that field and giving it a real meaning is less disruptive than introducing a second notion of the same thing.

The recording goes into a small helper, RememberWindowState, which ignores Minimized and otherwise copies WindowState into previousWindowState. I call it from OnStateChanged and once in the constructor right after InitializeComponent. The constructor call matters because markup may give the window an initial state, and I do not expect a state change to be raised for it that early. If the markup were to start it minimized, the helper would skip that and the field would keep its Normal initial value.

In OnStateChanged I record first and call base.OnStateChanged afterwards. The base call is what raises the StateChanged event, and a subscriber could conceivably call Activate(true) from there. With this order such a subscriber already finds the right value. It also means that the base window class, which may have its own reaction to state changes, still gets its call every time with the same arguments.

The restoring side becomes RestoreFromMinimized: return at once unless WindowState is Minimized, otherwise assign previousWindowState. Activate calls it when restoreIfMinimized is true and still returns the result of base.Activate(). The switch is no longer needed, because the field can only hold Normal or Maximized. The old default branch treated a recorded Minimized as Maximized, and that case can no longer arise since the helper never stores it.

Take a window that is maximized, then minimized, then double-clicked in the tray. Under the present lines ShowInTaskbar becomes true, WindowState goes from Minimized to Normal, and Activate(true) finds nothing left to restore, so the user gets a normal-sized window. Under the new lines the change to Maximized has stored Maximized, the change to Minimized stores nothing, and Activate(true) assigns Maximized. Starting from Normal instead, the stored value is Normal and the result is Normal, as it is today.

Now take a window that is open and maximized when the tray icon is double-clicked. Today the handler writes Normal and the window shrinks. With the assignment gone, RestoreFromMinimized sees Maximized, returns without touching anything, and only the activation remains. I keep ShowInTaskbar = true ahead of the activation, in the order it has now, so that the taskbar button is requested before the window changes state.

The logic-driven popup needs a little care. Inside its Minimized check it sets IsMinimizedByUser and IsWindowPopupFromCall and then assigns Normal. I replace only that assignment and leave both flags before it, because something reacting to the state change probably reads them. One consequence is worth stating: a window last seen maximized now pops up maximized, covering more of the screen than before. That is what the request asks for, but whether anything keyed to IsWindowPopupFromCall assumes a normal-sized window still has to be checked.

Threading does not call for anything new. OnStateChanged runs on the window's own thread, and the popup handler does its restoring in the branch where dispatcher.CheckAccess() has passed, so the field is read and written on one thread in those paths. Callers of the public Activate already have to be on that thread, because it reads WindowState. The signature and return value of Activate stay as they are, so existing callers compile unchanged and only see the better target state.

A test should drive the states rather than the helpers. Maximize, minimize and call Activate(true), and expect Maximized; repeat from Normal and expect Normal. Call Activate(false) on a minimized window and expect no restore assignment from this class. Going maximized, normal, minimized and back should end at Normal, which pins that the latest state wins. The tray double-click on an open maximized window should leave it Maximized. These need a shown window on an STA thread, and probably the service container as well, so a manual pass over the same sequence may be the realistic first check.

@@ -43,13 +43,18 @@
     private readonly ISessionHandler sessionHandler;
     private readonly Dispatcher dispatcher;
     /// <summary>
-    /// Read by Activate to choose the state that a minimized window returns to.
-    /// </summary>
-    private WindowState previousWindowState;
+    /// The last state of the window that was not Minimized. RememberWindowState keeps it current,
+    /// and RestoreFromMinimized returns a minimized window to it. It is only ever Normal or
+    /// Maximized.
+    /// </summary>
+    private WindowState previousWindowState = WindowState.Normal;
 
     public TallavelConnectMainWindow()
     {
         this.InitializeComponent();
+
+        // Picks up a state set in the markup, for which no state change may be raised.
+        this.RememberWindowState();
 
         // The handlers below compare the calling thread against this dispatcher.
         this.dispatcher = Application.Current.Dispatcher;
@@ -80,12 +85,11 @@
 
         this.tallavelConnectViewModel.RequestClose += (sender, args) => this.ForceClose();
 
-        // WindowState is set to Normal first, so Activate's restore-from-minimized branch does not
-        // apply here.
+        // Activate restores a minimized window to its earlier state. A window that is already open
+        // is only brought forward and keeps its state.
         this.tallavelConnectViewModel.TrayIconDoubleClick += delegate
         {
             this.ShowInTaskbar = true;
-            this.WindowState = WindowState.Normal;
             this.Activate(true);
         };
 
@@ -111,28 +115,15 @@
     public TallavelConnectViewModel Context => (TallavelConnectViewModel)this.DataContext;
 
     /// <summary>
-    /// A minimized window is restored to Normal only when previousWindowState is Normal. Every
-    /// other recorded state, Minimized included, restores to Maximized. The result is WPF's
-    /// Activate result.
+    /// With restoreIfMinimized set, a minimized window returns to the state it had before it was
+    /// minimized, Normal or Maximized. A window that is not minimized keeps its state. The result
+    /// is WPF's Activate result.
     /// </summary>
     public bool Activate(bool restoreIfMinimized)
     {
         if (restoreIfMinimized)
         {
-            if (this.WindowState == WindowState.Minimized)
-            {
-                // Restore from minimized state
-                // Restore previous value of window state
-                switch (this.previousWindowState)
-                {
-                    case WindowState.Normal:
-                        this.WindowState = WindowState.Normal;
-                        break;
-                    default:
-                        this.WindowState = WindowState.Maximized;
-                        break;
-                }
-            }
+            this.RestoreFromMinimized();
         }
 
         return base.Activate();
@@ -153,6 +144,18 @@
         {
             this.tallavelConnectViewModel.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Raised for state changes made by the user as well as for those made by code.
+    /// </summary>
+    protected override void OnStateChanged(EventArgs e)
+    {
+        // Recorded before the base call, so StateChanged subscribers that activate the window
+        // already find the current value.
+        this.RememberWindowState();
+
+        base.OnStateChanged(e);
     }
 
     protected override void OnClosing(CancelEventArgs e)
@@ -188,6 +191,33 @@
         }
 
         base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Records the current state as the one to return to. Minimized is skipped, so the state from
+    /// before the minimize stays recorded while the window is down.
+    /// </summary>
+    private void RememberWindowState()
+    {
+        if (this.WindowState == WindowState.Minimized)
+        {
+            return;
+        }
+
+        this.previousWindowState = this.WindowState;
+    }
+
+    /// <summary>
+    /// Returns a minimized window to its recorded state. Any other window is left as it is.
+    /// </summary>
+    private void RestoreFromMinimized()
+    {
+        if (this.WindowState != WindowState.Minimized)
+        {
+            return;
+        }
+
+        this.WindowState = this.previousWindowState;
     }
 
     private void ApplicationStateHandler_SettingsChanged(object sender, EventArgs e)
@@ -313,8 +343,9 @@
                 // Set when the window is restored from minimized by this event.
                 this.applicationStateHandler.IsMinimizedByUser = true;
 
+                // Both flags are set before the state changes.
                 this.IsWindowPopupFromCall = true;
-                this.WindowState = WindowState.Normal;
+                this.RestoreFromMinimized();
             }
 
             // Flipping Topmost and restoring it brings the window forward while ending on the
